This provider decides in two separate places whether its structure asset has a usable branch graph: once for the CenterGraph button and once for TryGetBranchGraph. The two checks are written differently. One reaches the asset with a null-conditional access, and the other compares it against null the usual Unity way. That makes it easy for them to drift apart. I want one shared notion of a usable graph: an assigned asset whose graph has at least one node. TryGetBranchGraph should also read more directly. Results for today's callers must stay the same.

Both public entry points start by asking the same question: is there an asset with a graph that has nodes? CenterGraph asks it negatively, as `_asset?.BranchGraph == null || _asset.BranchGraph.Nodes.Count == 0`, and returns early. TryGetBranchGraph asks it positively, as `_asset != null && _asset.BranchGraph != null && _asset.BranchGraph.Nodes.Count > 0`, and wraps its whole body in that condition. The logic is meant to match, but the two expressions share no code, so a future rule for what counts as usable has to be added twice. The comments above them also describe the rule twice.

The difference between them is more than style. `_asset` is a ScriptableObject-derived asset, so `_asset != null` goes through Unity's overloaded equality, which treats a destroyed object as null. The null-conditional `_asset?.BranchGraph` skips that overload and only checks the plain reference. In most cases both give the same answer. For an asset whose native side has been destroyed but whose managed wrapper is still referenced, CenterGraph would probably go on reading BranchGraph, while TryGetBranchGraph would report no graph. Folding both into one test that uses `_asset != null` removes that mismatch. The button then treats such an asset the way the provider path already does, as missing.

I'll add a private helper, TryGetSourceGraph, that returns the asset's own graph through an out parameter. It returns true only when the asset is assigned, the graph is non-null and it has at least one node. Otherwise it sets the out value to null and returns false. It uses exactly the condition TryGetBranchGraph uses now, so the provider path keeps its behaviour.

A plain boolean property, such as a HasUsableGraph check, would also remove the duplicated condition. But both callers then go on to read `_asset.BranchGraph` again, so the chain of member accesses would still repeat. Handing the graph out through the helper lets each caller work with one local and never touch `_asset` again. This also matches the try-pattern the provider interface already uses for TryGetBranchGraph.

With the helper in place, TryGetBranchGraph can use a guard clause. If the helper fails, it sets `graph = null` and returns false, as the current fall-through does. Otherwise it clones the source graph and applies the width override and centring to the copy, as before. The clone still comes before both changes, so the asset's graph is never touched on this path, and I keep the comment that explains this order. The old comment about an empty graph counting as no graph moves to the helper, since that is where the rule now lives. CenterGraph shrinks to a call to the helper plus a call to CenterBranchGraph on the returned source, which is still the asset's own graph, so centring in place is unchanged. I'll also extend the header comment to say that both paths share one test, because that is now a property of the class.

Two examples show the values. First, an asset whose graph has three nodes, with `_centerGraph` true and `_overrideWidthSettings` false. Today TryGetBranchGraph enters its if block, clones, skips the width override, centres the clone and returns true. The button centres the asset's graph. With the helper, both calls still go through, and the provider returns the same centred clone with true. Second, an asset whose graph has an empty Nodes list. Today the button's `Count == 0` check returns early, and TryGetBranchGraph fails `Count > 0` and returns false with a null graph. With the helper, both see false and behave the same way.

Edge cases: a provider with no asset assigned, as when one is created with AddComponent and never configured, must still return false and a null graph. The helper's `_asset != null` check covers that and also sets its out value to null. A non-null asset whose BranchGraph is null gives false on both paths, as now. Configure is untouched. It still copies width settings and leaves them alone when given null, and the override branch still applies `_widthSettings.Clone()`, so the width handling stays as it is.

Nothing outside this class should need to change. The public signatures of Configure, CenterGraph and TryGetBranchGraph stay the same, and the helper is private. The exporter test, which probably builds a provider without an asset and expects no graph, keeps the result it gets today.

A test should pin down three things. TryGetBranchGraph returns false and a null graph for an unassigned provider and for an asset with an empty graph. For an asset with nodes, it returns a clone that is a different object from the asset's graph. CenterGraph changes node positions only when that same usable-graph condition holds.

@@ -2,7 +2,8 @@
  * Serves the branch graph stored in a structure asset through the provider interface. Each request
  * gets a fresh copy, optionally given this component's width settings and recentred, so the asset
  * itself stays as saved. The CenterGraph button is the exception: it recentres the asset's own
- * graph in place.
+ * graph in place. Both paths share one test for a usable graph: an assigned asset holding a graph
+ * with at least one node.
  */
 using EasyButtons;
 using UnityEngine;
@@ -39,37 +40,48 @@
         [Button]
         public void CenterGraph()
         {
-            // A missing asset, missing graph or graph with no nodes leaves nothing to centre.
-            if (_asset?.BranchGraph == null || _asset.BranchGraph.Nodes.Count == 0)
+            if (!TryGetSourceGraph(out ProceduralBranchGraph source))
             {
                 return;
             }
 
-            ProceduralStructureGraphUtility.CenterBranchGraph(_asset.BranchGraph);
+            ProceduralStructureGraphUtility.CenterBranchGraph(source);
         }
 
         public bool TryGetBranchGraph(out ProceduralBranchGraph graph)
         {
-            // An empty graph counts as no graph, so callers get false and a null graph.
+            if (!TryGetSourceGraph(out ProceduralBranchGraph source))
+            {
+                graph = null;
+                return false;
+            }
+
+            // Cloning comes first so the width override and centring below change only the copy.
+            graph = ProceduralStructureCloneUtility.CloneBranchGraph(source);
+            if (_overrideWidthSettings)
+            {
+                graph.WidthSettings = _widthSettings.Clone();
+            }
+
+            if (_centerGraph)
+            {
+                ProceduralStructureGraphUtility.CenterBranchGraph(graph);
+            }
+
+            return true;
+        }
+
+        // A missing asset, missing graph or graph with no nodes counts as no graph: the source is
+        // null and the result false, both for serving copies and for centring in place.
+        private bool TryGetSourceGraph(out ProceduralBranchGraph source)
+        {
             if (_asset != null && _asset.BranchGraph != null && _asset.BranchGraph.Nodes.Count > 0)
             {
-                // Cloning comes first so the width override and centring below change only the
-                // copy.
-                graph = ProceduralStructureCloneUtility.CloneBranchGraph(_asset.BranchGraph);
-                if (_overrideWidthSettings)
-                {
-                    graph.WidthSettings = _widthSettings.Clone();
-                }
-
-                if (_centerGraph)
-                {
-                    ProceduralStructureGraphUtility.CenterBranchGraph(graph);
-                }
-
+                source = _asset.BranchGraph;
                 return true;
             }
 
-            graph = null;
+            source = null;
             return false;
         }
     }
